A Persistent laser has one timing value, `laserTimeGap`, which sets both how long the beam is lit and how long it is dark, with the charge warning fixed at half of it. A newly set up pair can also fire on its first active frame, with no warning. Level designers need to set the lit time, the dark time and the warning's share of the dark time independently. They also need to make a new pair start dark, optionally staggered so neighbouring pairs don't fire together. Lasers that leave the new settings alone must behave exactly as now.

The whole rhythm of a Persistent beam hangs on one number. Each time `GameTime.time` passes `nextToggle`, `laserState` flips and `nextToggle` moves on by `laserTimeGap`, whichever way the flip went. Lit and dark phases are therefore always the same length. The charge warning is tied to the same number through a literal 0.5, so it cannot be tuned either. With the default of 3, that means 3 s lit, 3 s dark and a warning over the last 1.5 s of the dark phase.

This limits what a level can do with the tile. A short, sharp pulse after a long quiet spell is a different hazard from a beam that blocks the row half the time, and today the first one cannot be expressed. Lowering `laserTimeGap` to shorten the pulse shortens the safe window and the warning by the same factor, so the tile only gets harsher overall.

The second gap is how a pair enters the cycle. `nextToggle` has no initial value and `laserState` starts false, so on a new tile the first pass through the toggle check finds the time already past zero and lights the beam straight away. The charge branch needs `laserState` to be false, so it never runs before that first shot. Pairs set up on the same frame also run in step from then on, because nothing separates their clocks.

I want the new settings to sit beside `laserTimeGap`, not replace it. It is a public field, so prefabs or other code probably carry their own values for it. `laserOnTime` and `laserOffTime` default to 0, and a phase set to 0 or less falls back to `laserTimeGap`. A tile tuned to a gap of 2 still gets 2 s lit and 2 s dark. Defaulting the new fields to 3 would be simpler to read, but it would silently override any such tuning.

Zero works as the "not set" value because a phase of no length is no use: the beam would flip on practically every frame. The charge setting is different, since no warning at all is a reasonable choice for a harsh level. I make that one a fraction of the dark time, `chargeFraction`, with a default of 0.5 that matches the present literal. At 0 the remaining time is never below the limit while the beam is dark, so the particles stay off and the sound does not play.

A fraction also holds up better than a number of seconds. If the dark time changes, the warning scales with it, as it does today. I clamp the fraction to the range 0 to 1 so that a stray value cannot stretch the warning beyond a normal dark phase. That matters once the first dark phase can be longer than normal, because the warning should still mean that the shot is close.

For the start I add `startDark`, off by default. When it is on, setting up a Persistent pair puts `laserState` to false and schedules the first toggle one full dark phase ahead. It overwrites whatever state and time the tile holds at that moment, so an earlier use of the same tile does not leak into the new cycle. When it is off, neither field is touched and the pair enters the cycle as it does now, including any state it already holds.

The trigger needs matching care. `SetupTrigger` ends its collider work by switching the trigger object on, and with a dark start that would leave a live trigger with no visible beam for the whole first phase. So the activation there has to depend on the same condition as the cycle start. I put that condition in one small method, `StartsDark`, so the two places cannot disagree. It also checks the beam type, because the other type stays lit and must keep its trigger on from the beginning.

`startStagger` adds a random extra wait, between zero and its value in seconds, to that first dark phase only. Later phases keep their set lengths, so the offset between two pairs persists without the rhythm itself becoming irregular. It only applies together with `startDark`, since a pair that lights on its first frame has no wait to extend. I call `Random.Range` only when the stagger is above zero. The setup code already draws from `Random` to pick the beam type, and an extra draw at default settings would shift every later result in a seeded run.

Take a new pair with default values, set up when `GameTime.time` is 10. Under the present lines 10 is greater than the initial 0, so the beam lights and the kill ray fires on that frame, and the next toggle is due at 13. With the new settings left alone, the lit phase length resolves to 3 and the result is the same. With `startDark` on, the first toggle is due at 13 with the beam dark, the warning shows once less than 1.5 s remains, just after 11.5, and the beam lights just after 13.

Now take `laserOnTime` 1, `laserOffTime` 4, `chargeFraction` 0.25 and `startDark` on, again set up at 10. The beam is due at 14, and the warning begins once less than 1 s remains, so just after 13. The beam then stays lit for about 1 s and goes dark for about 4. The present lines have no value of `laserTimeGap` that gives this. Adding a `startStagger` of 2 moves the first shot to somewhere between 14 and 16, with the warning still covering only the last second before it.

One thing designers have to know is that a single tile of the pair drives the beam, and only its settings are read. Which tile that is depends on instance IDs, so it cannot be chosen in the editor. Averaging or merging the two tiles' values would only hide a mismatch. Both tiles probably come from the same prefab, where the values agree anyway, so I state the rule in the header comment and go no further.

Existing users are not disturbed. The level code that links partners assigns only `partner`, and the scene host sets the effects and the trigger object but none of the timing values, so both get the defaults. The comments that quote 3 s and 1.5 s need rewording, because those figures become the default case and stop being the only one.

Tests should first pin the defaults: a new Persistent pair lights on its first processed frame, with equal phases and the warning in the last half of the dark one. Next comes a pair with unequal phases, checked on both sides of each toggle. A dark start should be checked for an inactive trigger and line on the setup frame, and for no kill until the first toggle. Last, the non-toggling type with `startDark` on should still have its trigger active at once, and a `chargeFraction` of 0 should never switch the particles on.

@@ -5,6 +5,11 @@
  * the trigger and line, toggles or holds the beam, and pushes its glow colour to the partner. The
  * other tile takes the passive path, mirroring the partner's charge particles and fading its glow
  * once no active partner remains.
+ *
+ * A Persistent beam cycles through lit and dark phases. The length of each phase, the share of the
+ * dark phase spent charging and the way a newly set up pair enters the cycle are public settings.
+ * Only the driving tile's settings are read, and which tile drives depends on instance IDs, so both
+ * tiles of a pair should carry the same values.
  */
 using UnityEngine;
 
@@ -20,7 +25,28 @@
 
 	public LaserType laserType = LaserType.Persistent;
 
+	// Length in seconds of any Persistent phase that has no length of its own below.
 	public float laserTimeGap = 3;
+
+	// Seconds a Persistent beam stays lit. 0 or less uses laserTimeGap.
+	public float laserOnTime = 0;
+
+	// Seconds a Persistent beam stays dark. 0 or less uses laserTimeGap.
+	public float laserOffTime = 0;
+
+	// Share of the dark phase, from 0 to 1, that shows the charge warning. It always covers the end
+	// of the phase, right before the beam lights. 0 gives no warning at all.
+	public float chargeFraction = 0.5f;
+
+	// When set, a newly set up Persistent pair waits through a dark phase before its first shot.
+	// Otherwise the pair picks up the cycle from whatever state it holds, which for a new tile means
+	// the beam lights at once.
+	public bool startDark = false;
+
+	// Largest random extra wait in seconds before the first shot, so that pairs set up together do
+	// not fire together. Only used with startDark.
+	public float startStagger = 0;
+
 	float nextToggle;
 	bool laserState = false;
 
@@ -140,19 +166,24 @@
 
 						setup = true;
 
+						// The beam type is known by now, and SetupTrigger relies on the same start
+						// condition to decide whether the trigger begins active.
+						BeginCycle();
+
 						SetupTrigger(partner);
 					}
 				}
 			}
 
-			// Persistent beams switch on and off every laserTimeGap seconds (3 s on, 3 s off by
-			// default). The other type stays lit.
+			// Persistent beams switch on and off, with each phase lasting as long as
+			// GetPhaseLength says (3 s on, 3 s off by default). The other type stays lit.
 			if (laserType == LaserType.Persistent)
 			{
 				if (GameTime.time > nextToggle)
 				{
 					laserState = !laserState;
-					nextToggle = GameTime.time + laserTimeGap;
+					// laserState already holds the phase that starts now.
+					nextToggle = GameTime.time + GetPhaseLength(laserState);
 
 					_triggerCollider.gameObject.SetActive(laserState);
 
@@ -181,10 +212,10 @@
 				}
 
 				//Show particle effect to charge up next visual indicator
-				if (!laserState && nextToggle - GameTime.time < laserTimeGap * 0.5f)
-				{
-					// With a 3 s gap, charging shows during the last 1.5 s before the beam turns
-					// on. The sound plays only on the frame the particles first appear.
+				if (!laserState && nextToggle - GameTime.time < GetChargeLength())
+				{
+					// With the default settings, charging shows during the last 1.5 s before the
+					// beam turns on. The sound plays only on the frame the particles first appear.
 					if (!chargeParticles.activeSelf)
 					{
 						SM.inst.PlaySFX(powerUpSfx, Vector3.zero);
@@ -260,6 +291,52 @@
 		}
 	}
 
+	// Seconds the lit or dark phase of a Persistent beam lasts.
+	float GetPhaseLength(bool lit)
+	{
+		float length = lit ? laserOnTime : laserOffTime;
+
+		if (length > 0)
+		{
+			return length;
+		}
+
+		return laserTimeGap;
+	}
+
+	// Seconds before the beam lights during which the charge warning shows.
+	float GetChargeLength()
+	{
+		// The clamp keeps the warning within one normal dark phase, even when startStagger makes
+		// the first dark phase longer than that.
+		return GetPhaseLength(false) * Mathf.Clamp(chargeFraction, 0f, 1f);
+	}
+
+	// Only Persistent beams have a dark phase to start in. The other type is lit from the start.
+	bool StartsDark()
+	{
+		return startDark && laserType == LaserType.Persistent;
+	}
+
+	// Puts a newly set up pair at the beginning of a dark phase if it is meant to start there.
+	void BeginCycle()
+	{
+		if (!StartsDark())
+		{
+			return;
+		}
+
+		// Overwrites any state and toggle time left from an earlier use of this tile.
+		laserState = false;
+		nextToggle = GameTime.time + GetPhaseLength(false);
+
+		// No random number is drawn without a stagger, so default lasers leave the sequence alone.
+		if (startStagger > 0)
+		{
+			nextToggle += Random.Range(0f, startStagger);
+		}
+	}
+
 	void SetupTrigger(Tile_Laser other)
 	{
 		// The box sits midway between the tiles, faces the partner, and is one unit shorter than
@@ -270,7 +347,9 @@
 		_triggerCollider.transform.forward = (other._transform.position - _transform.position).normalized;
 		_triggerCollider.size = new Vector3(1f, 1f, Vector3.Distance(_transform.position, other._transform.position) - 1);
 
-		_triggerCollider.gameObject.SetActive(true);
+		// A pair that starts dark must not have a live trigger before its beam first lights. The
+		// toggle in ProcessLaser switches the trigger on with the beam.
+		_triggerCollider.gameObject.SetActive(!StartsDark());
 
 		laserRenderer.SetPosition(0, _transform.position - new Vector3(0, 0, 0.25f));
 		laserRenderer.SetPosition(1, other._transform.position - new Vector3(0, 0, 0.25f));
